The worksheet studio tests claim that titles, sections and points are saved, but they check this inside the same app session that made the changes. The inline points test never saves at all, although its expected value is called stored. A save that only leaves its result in session memory, such as a kept draft, could therefore pass.

Checks about saved worksheets should hold for what a newly started session finds in the same database. This includes inline points, saving an already saved worksheet again, and a draft before and after it is saved. Existing checks should stay.

The weakness is in how these tests prove persistence. The constructor builds one ServiceProvider, keeps it in _services, and OpenAsync resolves every WorksheetStudioViewModel from it. When a test says a worksheet is reloaded, it asks the same set of services that has just handled the change. Anything those services hold in memory is still there to answer, so the check cannot tell a stored worksheet from a remembered one.

The delete test is where this matters most. It takes SessionDraftRegistry from _services, saves the single draft in it, and then opens the quarters worksheet through the same _services to compare the title. A studio that opens a worksheet with a kept draft probably shows that draft, since that is the point of keeping one. The final title can then come from the draft registry and not from the database.

Suppose the registry's SaveAsync returned true but wrote nothing and kept the draft. Under the present lines the reopened studio could still show "Quarters and eighths", and the test would be green. With a separate set of services on the same database, the studio has no such draft to fall back on. It would show the title that was last written, "Quarters", and the comparison with "Quarters and eighths" would fail as it should.

The first test has a milder form of the same problem. After the status "Worksheet saved." it opens the worksheet again from _services and expects ("Halves", 3) and ("New section", 4). If sections stayed in some shared object while the write lost the points, the present lines might still see 3 and 4. A fresh session would find the points missing, the `?? 0` would turn them into 0, and the pairs would no longer match.

The inline points test does not reach the database. It sets "2", applies the text under test, compares the returned text with shown, and then compares section.Points with a parameter called stored. That value is only the property on the section in memory. Whether a limited, unchanged or emptied value survives a save is left open, although the parameter's name suggests it is covered.

I want a second session on the same files, so I move the container construction out of the constructor into StartSession. It makes the same registrations as now, including the PassThroughStudentDataProtector after AddSoldeRenServices, so a later session is wired exactly like the first. Each session gets its own ApplicationBootstrapStore on the same application_state.sqlite path. That is closer to a restart than sharing one instance, and it avoids handing a second container an object that the first might dispose.

The alternative the file offers is a direct look through _db, which already has Count for a table. That is good for asking whether rows exist, but titles, sections and points would need queries that repeat the storage layout inside a view model test. Clearing the draft registry before reopening is another option, but it removes only the one kind of memory I can think of. A new provider drops everything that lives in the container, and it exercises the same loading path a user meets on the next start.

ReopenStoredAsync starts such a session and opens the worksheet there. Before that it asserts that the new session's SessionDraftRegistry has no drafts. I infer from its name that the registry belongs to one session. If that were ever untrue, for example because drafts became shared between providers, every reopen would silently lose its value, so I prefer the helper to fail loudly at that point. OpenAsync keeps its signature and still uses _services, and both go through one small method that resolves and initializes the studio.

I do not want to lose the behaviour that is checked today, because reopening within a running session is a real use of the studio. The first test therefore runs its title and section assertions over both a studio from the same session and one from a new session. The delete test keeps its last comparison through OpenAsync and adds the same comparison through the new session. It also checks, before the registry saves anything, that a new session still finds "Quarters", which shows that the later title arrives through that save and was not written earlier.

For inline points I give the worksheet a title, because the studio refuses to save without one, then save it and compare the only section of the reopened studio with stored. Every row of the theory goes through this, including whatever rows expect no value. I expect the empty case to come back as null, since Points is nullable, but that depends on the storage code and is exactly what the added comparison pins down. The present lines would pass even if that case came back as 0.

Separate sessions also make another case worth having: saving a worksheet that was saved in an earlier session. The new test saves "Thirds" with one section, opens it in a second session, changes the title to "Thirds and sixths" and enters "5" as the points, then saves again. A third session must find the new title and exactly one section with 5 points, and teaching_worksheets must hold one row. An insert where an update belongs would leave two rows, and a section appended to the old one would break the single-section check.

Cleanup has to follow, because several providers may now be alive at once. StartSession records each one in _sessions, and Dispose releases all of them before the isolated data root is reset and _db is disposed. Releasing each provider inside the helper would be shorter, but the returned studio would then outlive the services it came from, and it may need them when a test saves again. The cost is a few more containers per test, which seems a fair price for assertions that mean what they say.

@@ -18,27 +18,53 @@
 public sealed class WorksheetStudioViewModelTests : IDisposable
 {
     private readonly TeachingDatabase _db = new();
+    private readonly List<ServiceProvider> _sessions = [];
+    private readonly string _root;
     private readonly ServiceProvider _services;
 
     public WorksheetStudioViewModelTests()
     {
-        var root = Path.GetDirectoryName(_db.DatabasePath)!;
-        AppContext.SetData("NorraVio.IsolatedTestDataRoot", root);
-        var bootstrap = new ApplicationBootstrapStore(Path.Combine(root, "application_state.sqlite"));
-        _services = new ServiceCollection().AddSoldeRenServices(_db.DatabasePath, bootstrap)
+        _root = Path.GetDirectoryName(_db.DatabasePath)!;
+        AppContext.SetData("NorraVio.IsolatedTestDataRoot", _root);
+        _services = StartSession();
+    }
+
+    /// <summary>
+    /// Builds the services anew on the same database, as a restart of the app does.
+    /// What another session only holds in memory is missing here.
+    /// </summary>
+    private ServiceProvider StartSession()
+    {
+        var bootstrap = new ApplicationBootstrapStore(Path.Combine(_root, "application_state.sqlite"));
+        var session = new ServiceCollection().AddSoldeRenServices(_db.DatabasePath, bootstrap)
             .AddSingleton<IStudentDataProtector, PassThroughStudentDataProtector>().BuildServiceProvider();
+        _sessions.Add(session);
+        return session;
     }
 
     public void Dispose()
     {
-        _services.Dispose();
+        foreach (var session in _sessions)
+            session.Dispose();
         AppContext.SetData("NorraVio.IsolatedTestDataRoot", null);
         _db.Dispose();
     }
 
-    private async Task<WorksheetStudioViewModel> OpenAsync(string? worksheetId = null)
+    private Task<WorksheetStudioViewModel> OpenAsync(string? worksheetId = null) => OpenInAsync(_services, worksheetId);
+
+    /// <summary>
+    /// Opens a worksheet in a new session, so that no draft can stand in for what the database holds.
+    /// </summary>
+    private Task<WorksheetStudioViewModel> ReopenStoredAsync(string? worksheetId)
     {
-        var studio = _services.GetRequiredService<WorksheetStudioViewModel>();
+        var session = StartSession();
+        Assert.Empty(session.GetRequiredService<SessionDraftRegistry>().Drafts);
+        return OpenInAsync(session, worksheetId);
+    }
+
+    private static async Task<WorksheetStudioViewModel> OpenInAsync(ServiceProvider session, string? worksheetId)
+    {
+        var studio = session.GetRequiredService<WorksheetStudioViewModel>();
         await studio.InitializeAsync(new WorksheetStudioNavigationParameter { WorksheetId = worksheetId });
         return studio;
     }
@@ -57,9 +83,13 @@
         await studio.SaveAsync();
         Assert.Equal("Worksheet saved.", studio.StatusText);
 
-        var reloaded = await OpenAsync(studio.WorksheetId);
-        Assert.Equal("Fractions", reloaded.Title);
-        Assert.Equal([("Halves", 3), ("New section", 4)], reloaded.WorksheetSections.Select(section => (section.Title, section.Points ?? 0)));
+        var sameSession = await OpenAsync(studio.WorksheetId);
+        var newSession = await ReopenStoredAsync(studio.WorksheetId);
+        foreach (var reloaded in new[] { sameSession, newSession })
+        {
+            Assert.Equal("Fractions", reloaded.Title);
+            Assert.Equal([("Halves", 3), ("New section", 4)], reloaded.WorksheetSections.Select(section => (section.Title, section.Points ?? 0)));
+        }
     }
 
     [Theory]
@@ -76,6 +106,11 @@
 
         Assert.Equal(shown, studio.ApplyInlineSectionPointsText(section, text));
         Assert.Equal(stored, section.Points);
+
+        studio.Title = "Points";
+        await studio.SaveAsync();
+        var reopened = await ReopenStoredAsync(studio.WorksheetId);
+        Assert.Equal(stored, Assert.Single(reopened.WorksheetSections).Points);
     }
 
     [Fact]
@@ -88,6 +123,25 @@
 
         Assert.Equal("Enter a worksheet title before saving.", studio.StatusText);
         Assert.Equal(0, _db.Count("teaching_worksheets"));
+    }
+
+    [Fact]
+    public async Task SavingAgainInALaterSession_ReplacesTheStoredWorksheet()
+    {
+        var first = await OpenAsync();
+        first.Title = "Thirds";
+        first.AddSection();
+        await first.SaveAsync();
+
+        var later = await ReopenStoredAsync(first.WorksheetId);
+        later.Title = "Thirds and sixths";
+        later.ApplyInlineSectionPointsText(Assert.Single(later.WorksheetSections), "5");
+        await later.SaveAsync();
+
+        var reopened = await ReopenStoredAsync(first.WorksheetId);
+        Assert.Equal("Thirds and sixths", reopened.Title);
+        Assert.Equal(5, Assert.Single(reopened.WorksheetSections).Points);
+        Assert.Equal(1, _db.Count("teaching_worksheets"));
     }
 
     [Fact]
@@ -105,8 +159,10 @@
 
         await (await OpenAsync(halves.WorksheetId)).DeleteAsync();
 
+        Assert.Equal("Quarters", (await ReopenStoredAsync(quarters.WorksheetId)).Title);
         var registry = _services.GetRequiredService<SessionDraftRegistry>();
         Assert.True(await registry.SaveAsync(Assert.Single(registry.Drafts)));
         Assert.Equal("Quarters and eighths", (await OpenAsync(quarters.WorksheetId)).Title);
+        Assert.Equal("Quarters and eighths", (await ReopenStoredAsync(quarters.WorksheetId)).Title);
     }
 }
